With DisableCopyPaste on, copying a fragment puts only a GUID label and an RTF export on the data object. A target that reads HTML but not RTF gets no formatted content from a copy, although pasting here already accepts HTML.

Add an opt-in static boolean, `ClipboardManagerEx.IncludeHtmlOnCopy`, off by default, that makes such copies carry the fragment as HTML too, in the standard clipboard HTML layout so other programs can read it. A failed HTML export must not cost the user the GUID or RTF. With the option off, or in the ClipboardEx mode, nothing changes.

In the custom mode, a copy goes through the two-argument SetDocument, which makes two independent writes under a lock: the GUID label through SetDocumentFragmentData and the RTF string through SetRtfData. Nothing there ever writes DataFormats.Html. The paste side, as the file's opening comment says, tries RTF, HTML and Unicode text in turn. So the class reads a format that it never offers.

The gap matters for any consumer that does not understand RTF. The GUID means nothing outside this process, because the fragment it stands for lives in a static field. That leaves RTF as the only portable formatted content. A web-based target typically wants HTML, and today it has to fall back to plain text if the caller added any.

I want this to be a switch and not a new default. An extra format costs a second export on every copy, and it changes which representation a target may prefer when several are present. Hosts that are content with GUID and RTF should see the same data object as before. A static auto-property next to ClipboardManager suits the class, since its other settings are static too. It only has meaning in the custom mode, because the other branch hands the whole job to ClipboardEx, and its comment should say so.

The right place for the write is the two-argument SetDocument. The one-argument overload creates a DataObject and calls it, so it is covered automatically. The editor's own commands also fill a data object through the two-argument form before passing it to SetDataObject, so putting the write in the one-argument overload alone would miss them.

The existing error handling gives each write its own try with an empty catch, so that one failure does not lose the other format. HTML gets a third block of the same kind, placed after RTF. If the HTML export throws, the GUID and RTF are already on the object and the copy still goes ahead. Putting the HTML call in the RTF block would be shorter, but then an RTF failure would silently suppress HTML, which is exactly the case where HTML is most useful.

SetRtfData currently does two jobs: it turns a fragment into a string by way of a temporary RadDocument, and it stores that string under DataFormats.Rtf. Only the extension passed to GetProviderByExtension ties the first job to RTF. I move that job into a helper, ExportFragment, which takes the extension and returns null when there is no provider or it cannot export. SetRtfData and the new SetHtmlData then each become a null check and a SetData call. The RTF path keeps the same layout mode, measuring, insertion and stream reading.

I considered building the temporary document once and exporting it twice. That would save some work when the option is on, but it couples the two formats: a failure while preparing the document would have to be shared or remembered between the two try blocks. Exporting separately keeps them independent. It does insert the same fragment into a second temporary document, but the class already inserts it once for RTF and then keeps the same reference for later pastes, so it already relies on insertion leaving the fragment usable.

The raw output of the HTML provider is not enough for DataFormats.Html. The clipboard HTML format starts with a small text header that gives the offsets of the page and of the fragment inside it, and the fragment is bracketed by the StartFragment and EndFragment comments. Without the header, many consumers will ignore or misread the entry. The offsets count bytes of UTF-8, not characters, so using string lengths would break as soon as the text has an accent.

The header contains offsets that depend on the header's own length. I avoid the circularity by padding each number to ten digits. A non-negative int never needs more than ten, so the header can be measured once with zeros and then formatted with the real values. With the chosen lines it is always 105 characters, all ASCII, and therefore also 105 bytes.

Take an exported page of `<html><body><p>é</p></body></html>`. Under the present lines, the data object has the GUID and RTF and no HTML entry at all. With the option on, StartHTML is 105. The opening tags take 12 bytes and the start comment 20, so StartFragment is 137. The paragraph is 8 characters but 9 bytes, so EndFragment is 146. The end comment and closing tags add 18 and 14, which makes EndHTML 178. Counting characters would have given 145 and 177 and cut off the last byte of the fragment.

The fragment should be the content of the body, not the whole page, so I look for the opening body tag, take everything after its closing bracket, and stop at the last closing body tag. The head, and any styles in it, stays outside the fragment but inside the page, where a consumer can still find it. The search ignores case. A provider may also be configured to emit a bare piece of markup; if the export is just `<p>a</p>`, no body is found and the code supplies a minimal html and body pair around it. The same fallback handles an unterminated or unmatched body tag without an exception.

One visible consequence with the option on is that a later paste can find HTML where it found nothing before. The stored fragment still wins while its GUID matches, and RTF still comes before HTML, so this only shows when both of those yield nothing. Our own paste path strips the header through StripHtmlClipboardFormatHeaders; I expect it to accept this standard layout, but a round trip should confirm that. How images and styles come out depends on the settings of the registered HTML provider, which I leave alone.

Three comments become false or incomplete and need to follow: the file's opening summary, the note on the fresh DataObject in the one-argument SetDocument, and the one that says the object may end up with both, one or neither format. The summary on SetRtfData also describes building the temporary document, which now belongs with the helper.

Tests should assign a fake IClipboardManager, turn DisableCopyPaste on, and pin the formats in both states of the option: no HTML entry when it is off, all three when it is on. For the header, the strongest check is to encode the stored string as UTF-8, slice it by the four offsets, and compare the slices with the page and the body content, using text with accents and an emoji. A case where the HTML provider throws should still leave the GUID and RTF. Since all this state is static, each test has to restore the option, the mode and the manager afterwards.

@@ -2,8 +2,9 @@
  * Static facade over the rich text editor's clipboard. By default it forwards each call to
  * Telerik's ClipboardEx; when DisableCopyPaste is on, it routes through the assigned
  * IClipboardManager instead. In that mode, copying keeps the fragment in memory under a new GUID
- * label and puts only that GUID and an RTF export on the data object. Pasting first matches the
- * GUID to hand back the stored fragment, then tries the RTF, HTML and Unicode text handlers in
+ * label and puts only that GUID and an RTF export on the data object, plus an HTML export when
+ * IncludeHtmlOnCopy is on. Pasting first matches the GUID to hand back the stored fragment, then
+ * tries the RTF, HTML and Unicode text handlers in
  * that order, then an image. The static constructor builds the handler list and registers the
  * code-page encodings that the RTF import needs.
  */
@@ -44,6 +45,25 @@
         /// clears it.
         /// </summary>
         private static LabeledDocumentFragment? CopiedDocumentFragment;
+        /// <summary>
+        /// Header of the clipboard HTML format. The offsets count UTF-8 bytes from the start of the
+        /// header and are padded to ten digits, so the header length does not depend on their
+        /// values.
+        /// </summary>
+        private const string HtmlClipboardHeaderFormat =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+        /// <summary>
+        /// Comment that precedes the copied content inside the HTML page.
+        /// </summary>
+        private const string HtmlStartFragmentComment = "<!--StartFragment-->";
+        /// <summary>
+        /// Comment that follows the copied content inside the HTML page.
+        /// </summary>
+        private const string HtmlEndFragmentComment = "<!--EndFragment-->";
 
         #endregion Fields
 
@@ -66,6 +86,12 @@
         public static IClipboardManager ClipboardManager { get; set; }
 
         /// <summary>
+        /// When on, copying a fragment in the custom mode also puts an HTML export on the data
+        /// object. Off by default; it has no effect while calls are forwarded to ClipboardEx.
+        /// </summary>
+        public static bool IncludeHtmlOnCopy { get; set; } = false;
+
+        /// <summary>
         /// Returns null and ignores assignments while no ClipboardManager is set.
         /// </summary>
         public static IDataObject ClipboardDataObjectInstance
@@ -250,7 +276,7 @@
         {
             if (DisableCopyPaste)
             {
-                // A fresh DataObject is filled with the GUID and RTF, then handed to
+                // A fresh DataObject is filled with the GUID, RTF and optional HTML, then handed to
                 // ClipboardManager.SetDataObject through the property setter.
                 DataObject dataObject = new DataObject();
                 SetDocument(documentFragment, dataObject);
@@ -267,9 +293,9 @@
             {
                 lock (lockObject)
                 {
-                    // Each write swallows its own exceptions, so a failed RTF export still leaves
-                    // the GUID, and vice versa. The data object may end up with both, one or
-                    // neither format.
+                    // Each write swallows its own exceptions, so a failed export still leaves the
+                    // other formats in place. The data object may end up with any subset of the
+                    // GUID, RTF and, if IncludeHtmlOnCopy is on, HTML.
                     try
                     {
                         SetDocumentFragmentData(documentFragment, dataObject);
@@ -280,6 +306,14 @@
                         SetRtfData(documentFragment, dataObject);
                     }
                     catch { }
+                    try
+                    {
+                        if (IncludeHtmlOnCopy)
+                        {
+                            SetHtmlData(documentFragment, dataObject);
+                        }
+                    }
+                    catch { }
                 }
             }
             else
@@ -301,14 +335,81 @@
         }
 
         /// <summary>
+        /// If no RTF provider is registered or it cannot export, no RTF entry is added.
+        /// </summary>
+        private static void SetRtfData(DocumentFragment documentFragment, IDataObject dataObject)
+        {
+            string? rtfData = ExportFragment(documentFragment, "rtf");
+
+            if (rtfData is not null)
+            {
+                dataObject.SetData(DataFormats.Rtf, rtfData);
+            }
+        }
+
+        /// <summary>
+        /// If no HTML provider is registered or it cannot export, no HTML entry is added.
+        /// </summary>
+        private static void SetHtmlData(DocumentFragment documentFragment, IDataObject dataObject)
+        {
+            string? htmlData = ExportFragment(documentFragment, "html");
+
+            if (htmlData is not null)
+            {
+                dataObject.SetData(DataFormats.Html, AddHtmlClipboardFormatHeaders(htmlData));
+            }
+        }
+
+        /// <summary>
+        /// Marks the body content of the page as the fragment and prepends the header that the
+        /// clipboard HTML format requires.
+        /// </summary>
+        private static string AddHtmlClipboardFormatHeaders(string html)
+        {
+            int bodyTag = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            // Zero when the opening tag is never closed, which the check below rejects as well.
+            int bodyStart = bodyTag < 0 ? 0 : html.IndexOf('>', bodyTag) + 1;
+            int bodyEnd = html.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+
+            string prefix;
+            string content;
+            string suffix;
+            if (bodyStart > 0 && bodyEnd >= bodyStart)
+            {
+                // The head, including any styles, stays in the page but outside the fragment.
+                prefix = html.Substring(0, bodyStart);
+                content = html.Substring(bodyStart, bodyEnd - bodyStart);
+                suffix = html.Substring(bodyEnd);
+            }
+            else
+            {
+                // The provider exported bare markup, so a minimal page is put around it.
+                prefix = "<html><body>";
+                content = html;
+                suffix = "</body></html>";
+            }
+            prefix += HtmlStartFragmentComment;
+            suffix = HtmlEndFragmentComment + suffix;
+
+            // The header is pure ASCII, so its length in characters is also its length in bytes.
+            int startHtml = string.Format(HtmlClipboardHeaderFormat, 0, 0, 0, 0).Length;
+            int startFragment = startHtml + Encoding.UTF8.GetByteCount(prefix);
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(content);
+            int endHtml = endFragment + Encoding.UTF8.GetByteCount(suffix);
+
+            string header = string.Format(HtmlClipboardHeaderFormat, startHtml, endHtml, startFragment, endFragment);
+            return header + prefix + content + suffix;
+        }
+
+        /// <summary>
         /// Builds a temporary RadDocument in FlowNoWrap layout, inserts the fragment with an
-        /// editor, exports RTF into memory and reads it back as a string. If no RTF provider is
-        /// registered or it cannot export, no RTF entry is added.
-        /// </summary>
-        private static void SetRtfData(DocumentFragment documentFragment, IDataObject dataObject)
-        {
-            string? rtfData = null;
-            IDocumentFormatProvider format = DocumentFormatProvidersManager.GetProviderByExtension("rtf");
+        /// editor, exports it into memory with the provider for the given extension and reads it
+        /// back as a string. Returns null if no such provider is registered or it cannot export.
+        /// </summary>
+        private static string? ExportFragment(DocumentFragment documentFragment, string extension)
+        {
+            string? exportedData = null;
+            IDocumentFormatProvider format = DocumentFormatProvidersManager.GetProviderByExtension(extension);
             if (format is not null && format.CanExport)
             {
                 RadDocument exportDocument = new RadDocument();
@@ -325,14 +426,11 @@
                     stream.Seek(0, SeekOrigin.Begin);
 
                     var reader = new StreamReader(stream);
-                    rtfData = reader.ReadToEnd();
-                }
-            }
-
-            if (rtfData is not null)
-            {
-                dataObject.SetData(DataFormats.Rtf, rtfData);
-            }
+                    exportedData = reader.ReadToEnd();
+                }
+            }
+
+            return exportedData;
         }
 
         public static void SetDataObject(IDataObject dataObject)
